Entry fields backed by a lookup list can only be offered the list's values as a whole. The one choice a caller has is showing all entries or the filtered subset, so a user with a long list has to scroll through it, and any screen that wants to narrow the choices by typed text must write its own matching. Let callers ask for the values that fit a piece of text, either at the start or anywhere in the value, ignoring case, with or without the values already stored in a field. Existing calls and implementations must keep working unchanged.

The interface offers two ways to get list values as strings. GetListValues takes a nullable list id and showAll, and GetListValuesWithExistingValues also takes a Field so that values already stored in it can be included. The trailing comment on the second says it is for the generic combo box. Neither accepts any text, so whatever the user has typed plays no part in what comes back. The only narrowing on offer is showAll, which the comment on GetListData describes as every entry against a filtered subset.

That makes search the natural gap. A combo box over a long lookup list is exactly where people type a few letters and expect the choices to shrink. With the present members each screen has to fetch everything and then decide alone about case, about prefix or substring, and about an empty box. Those decisions would easily drift apart between screens. I want them settled once, next to the members that deliver the values.

The obvious move is to add a parameter or two new members to IListService itself. I reject it because ListService implements this interface, and a new member would stop it compiling until it is changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IListService need neither. They use only what the interface already promises, so any implementation gains the search as it stands, and callers still write it as a call on the service.

So I put a static class, ListServiceSearch, after the interface. FindListValues wraps GetListValues and FindListValuesWithExistingValues wraps its namesake, and both hand the result to one private filter. Keeping two public methods mirrors the existing pair, so the caller chooses between them for the same reason as today. The names differ from the existing ones on purpose: nobody reading a call should mistake a narrowed result for the full list.

The kind of match becomes a small enum, ListValueMatch, with StartsWith and Contains. A bool would work, but these methods already carry showAll, and two adjacent bare booleans in a call are easy to swap without the compiler noticing. I place the enum beside ListType. ListType has explicit numbers, whereas this one is only a choice made at the moment of the call and is never meant to be stored, so I leave its numbers implicit and say why in its comment.

Take a list whose values are Clay, Sandy clay and Silt, and a user who has typed "cl". Today the caller gets all three from GetListValues, since there is nowhere to pass the text. With FindListValues and StartsWith the result is Clay alone, and with Contains it is Clay followed by Sandy clay. Typing "CL" gives the same two results, because both comparisons use CurrentCultureIgnoreCase. I choose the current culture over ordinal because this is text that a person types and reads on screen.

An empty search box is the state every combo box starts in, so it has to mean no narrowing at all. For null or empty text the filter returns the list from the service untouched, and in the example that is all three values again. I do not trim the text. A space can be a meaningful part of what is typed: "sandy " should still fit Sandy clay, and it should stop fitting a value such as Sandyloam. The consequence is that a lone space with Contains finds only values that contain a space, which I accept.

Two null cases remain. The list id is nullable, and what the service returns for a missing id still has to be checked in its implementation. If that were null, the filter passes it back as it is, so a search fails no earlier than the plain call would. A null entry inside the list is skipped once there is text to match, since it cannot fit anything. Order needs no work, because FindAll keeps the sequence in which the values arrive.

The relation between showAll and the text deserves a sentence in the comments, because both can now shorten a result. The search is applied after showAll, so with showAll false an entry that the service holds back stays hidden even if it fits the text. ListService builds GetListValues on GetListData with the same flag, so I note it there rather than on the two string members. The interface summary gets a pointer to the search class, since someone reading only the interface would otherwise miss it.

Tests can use a stub of IListService that returns a fixed list. They should pin prefix against substring matching, the ignored case, preserved order, the full list for null and empty text, and a null entry being skipped. They should also check that listId, field and showAll reach the service unchanged, and that the variant with a field calls GetListValuesWithExistingValues rather than the plain member. No signature in the interface changes, so present callers and ListService need no adjustment.

@@ -17,7 +17,18 @@
     }
 
     /// <summary>
+    /// Where the search text has to occur in a list value. Only used for the call, never stored,
+    /// so the values are not fixed.
+    /// </summary>
+    public enum ListValueMatch
+    {
+        StartsWith,
+        Contains
+    }
+
+    /// <summary>
     /// Lookup lists used for field values, including the soil lists.
+    /// Searches by text over the list values are in ListServiceSearch.
     /// </summary>
     public interface IListService
     {
@@ -65,6 +76,7 @@
 
         /// <summary>
         /// showAll selects whether every entry is returned rather than a filtered subset.
+        /// It is independent of a search by text, which only narrows what showAll lets through.
         /// </summary>
         DataTable GetListData(int? listId, bool showAll);
 
@@ -81,14 +93,56 @@
 
         DataTable GetAllSoils();
 
+        /// <summary>
+        /// The list values as text. Use FindListValues to get only those that fit a search text.
+        /// </summary>
         List<string> GetListValues(int? listId, bool showAll);
 
         /// <summary>
         /// Also takes the field, so values already stored in it can be included next to the list
-        /// values.
+        /// values. Use FindListValuesWithExistingValues to get only those that fit a search text.
         /// </summary>
         List<string> GetListValuesWithExistingValues(int? listId, Field field, bool showAll);    // for the generic combo box
 
         Bitmap GetDefaultSoilImage();
     }
+
+    /// <summary>
+    /// Searches by text over list values. They rely on IListService alone, so they work with every
+    /// implementation. Case is ignored, the order of the values is kept, and an empty search text
+    /// returns all values.
+    /// </summary>
+    public static class ListServiceSearch
+    {
+        public static List<string> FindListValues(this IListService listService, int? listId,
+            string searchText, ListValueMatch match, bool showAll)
+        {
+            return FilterValues(listService.GetListValues(listId, showAll), searchText, match);
+        }
+
+        /// <summary>
+        /// Also searches the values already stored in the field.
+        /// </summary>
+        public static List<string> FindListValuesWithExistingValues(this IListService listService, int? listId,
+            Field field, string searchText, ListValueMatch match, bool showAll)
+        {
+            return FilterValues(listService.GetListValuesWithExistingValues(listId, field, showAll), searchText, match);
+        }
+
+        private static List<string> FilterValues(List<string> values, string searchText, ListValueMatch match)
+        {
+            if (values == null || string.IsNullOrEmpty(searchText))
+                return values;
+
+            return values.FindAll(value => value != null && IsMatch(value, searchText, match));
+        }
+
+        private static bool IsMatch(string value, string searchText, ListValueMatch match)
+        {
+            if (match == ListValueMatch.StartsWith)
+                return value.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+            return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
